The rocket flips between "flying" and "parked in the pool" in three places: after setup, at launch, and when it outruns its range. Each place spells out the collider and activation calls its own way, and they disagree. Setup and launch set the collider, but the range check only hides the object. The range check also reads the position through a different transform reference than the one it just moved. I want flying and parked to be one rule applied the same way everywhere, so the states cannot drift apart. Pool behaviour and the explosion path should stay as they are.

Right now the rocket's lifecycle is spread across three methods. `Init` disables the collider near its top. It then registers the explosion effect and looks up the trail. At the very end it calls `gameObject.SetActiveRecursively(false)`. `Reset` places the rocket, sets `GetComponent<Collider>().enabled = true` and then calls `gameObject.SetActiveRecursively(true)`. `Update` moves the rocket and measures `(transform.position - initialPosition).magnitude` into a local `shotRange`. When that exceeds `range`, it calls `gameObject.SetActiveRecursively(false)` and leaves the collider alone. The pair "collider state plus recursive activation" is really one concept: the rocket is either in flight or parked. Yet it is written out by hand, and in the range case only half of it is written.

The practical result is two different parked states. A rocket that was just initialised sits inactive with its collider disabled. A rocket that ran out of range sits inactive with its collider still enabled. Nothing breaks today, because an inactive object gets no trigger callbacks and `Reset` turns the collider on again before activating. Still, anyone reading the class has to reason about why the two differ. Anyone who changes one path is likely to miss the others.

I want one small private helper that takes a bool. It sets the collider's `enabled` to that value and calls `SetActiveRecursively` with the same value. `Init` calls it with false once its setup is done. `Reset` calls it with true after positioning. `Update` calls it with false when the range is exceeded. The separate collider line near the top of `Init` goes away, because the helper covers it at the end. I put a short comment on the helper saying that the collider and the whole hierarchy, trail included, switch together.

I also considered folding the impact path into the same helper. `OnTriggerEnter` uses `gameObject.active = false` rather than the recursive call, and then calls `trailParticles.Stop(true)`. That is probably deliberate: the non-recursive deactivation appears to leave the trail child alone so its emitted particles can fade out instead of vanishing on impact. Switching it to the recursive helper would change what players see. So the impact path stays exactly as it is. Reducing duplication is the goal here, not changing the explosion.

In `Update` I drop the `shotRange` local and read `cachedTransform.position` in the comparison. The line above already advances the rocket through `cachedTransform`, so this is probably the same Transform. Using one reference for both the write and the read makes the method say what it means. The comparison stays `> range` on the plain magnitude. I avoid switching to squared magnitudes, because that would stop being equivalent if a negative range ever came in.

Here is an example. A rocket from the launcher has range 20 and has flown 20.5 units. Under the present lines, the magnitude 20.5 > 20 triggers `SetActiveRecursively(false)`, and the collider stays enabled. Under the new lines, the same comparison triggers the helper, so the rocket is inactive and its collider is disabled. That matches the state `Init` leaves behind. After the next `shot.Reset(shotPosition, shotDirection)` from the launcher, both versions end with the collider enabled and the hierarchy active. The launcher's calls to `Init(range, shotVelocity, rocketDamage, radius)` and `Reset` keep their signatures and results.

One edge case is the order inside `Init`. The collider is now disabled at the end rather than before the registration and the `FindChild("RocketTrail")` lookup. The difference only shows if that lookup throws because the child is missing. The rocket would then be left with its collider enabled instead of disabled. Either way it is broken, and the existing comment already states that the child is required. `Reset` still clears the trail before repositioning, so stale particles still cannot appear at the new launch point.

A test in the arena scene should pin the state rather than the calls. It should assert that after `Init` and after the range expiry the rocket is inactive with its collider disabled. It should assert that after `Reset` the rocket is active with its collider enabled. A trigger hit should still leave the collider enabled and the root inactive, so the impact path is confirmed unchanged.

@@ -15,10 +15,9 @@
 
     void Update () {
         cachedTransform.position += direction * velocity * Time.deltaTime;
-        float shotRange = (transform.position - initialPosition).magnitude;
-        if (shotRange > range)
+        if ((cachedTransform.position - initialPosition).magnitude > range)
         {
-            gameObject.SetActiveRecursively(false);
+            SetFlying(false);
         }
     }
     public void Init(float _range, float _velocity, float _damage, float _radius)
@@ -28,7 +27,6 @@
         radius = _radius;
         damage = _damage;
         initialPosition = transform.position;
-        GetComponent<Collider>().enabled = false;
 
         if (particleController != null) {
             particleController.Register(explosionPrefab);
@@ -36,7 +34,7 @@
         // Init requires a child named RocketTrail that carries a ParticleSystem.
         trailParticles = transform.FindChild("RocketTrail").GetComponent<ParticleSystem>();
 
-        gameObject.SetActiveRecursively(false);
+        SetFlying(false);
     }
 
     public void Reset(Vector3 _position, Vector3 _direction)
@@ -50,8 +48,16 @@
         transform.position = _position;
         transform.rotation = Quaternion.LookRotation(_direction);
 
-        GetComponent<Collider>().enabled = true;
-        gameObject.SetActiveRecursively(true);
+        SetFlying(true);
+    }
+
+    // Switches the rocket between flying and parked in the pool: the collider and the whole
+    // hierarchy, trail included, are enabled or disabled together. An impact does not use this,
+    // so the trail can fade out after the rocket itself is hidden.
+    void SetFlying(bool flying)
+    {
+        GetComponent<Collider>().enabled = flying;
+        gameObject.SetActiveRecursively(flying);
     }
 
     void OnTriggerEnter(Collider _collider)
